Picking recipients in the search modal is one-by-one work. If a search returns a whole group, the user taps every hit, and starting over means removing every selected recipient in turn. The view model should offer AddAllSearchRecipientsCommand and ClearSelectedRecipientsCommand for the page to bind to; each does nothing when its list is empty. Clearing follows the rules of a single removal: recipients matching the current query go back to the results in name order. A returned recipient must never appear twice there, and HasSearchRecipients must be announced when results come back, including after a single removal.

The modal moves recipients between two collections, SearchRecipients and SelectedRecipients, and every move today handles exactly one item. SearchItemTapped takes a single MessageSearchRecipientModel and so does RemoveSelectedRecipient. With three hits that is tolerable, but with a search that returns a large group it becomes a long row of taps, and undoing it takes just as many. I want both directions to work in bulk, and I want the bulk versions to follow the same rules as the single ones.

The rules are already there, only locked inside the two handlers. The tap compares UserId, GroupId, IsAllGroups and IsStudent before it adds anything, so a recipient found again by a later search is not selected twice. The removal compares the lowered name with the lowered SearchQuery, and only a matching recipient goes back to the results, sorted by Name. If I wrote the bulk operations as separate loops with their own copies of these conditions, the copies would sooner or later drift apart. So I lift each rule into a private method that takes a sequence of items, and the single handlers pass a list of one.

Looking at the return direction more closely, I find two weaknesses that a bulk clear would magnify. The first is that RemoveSelectedRecipient puts the item into the results without checking whether it is already there. Say the query is "an" and the hits are Anna, Dan and Hanna. The user taps Anna and then runs the same search again, which puts Anna back among the hits. Removing Anna from the selection now gives Anna, Anna, Dan, Hanna. Clearing a large selection after a repeated search would duplicate every row in that way.

The second is the announcement of HasSearchRecipients. The SearchRecipients setter is a plain SetProperty with no callback, so HasSearchRecipients is raised only where somebody does it by hand. The tap does, and so does the search result handler, but RemoveSelectedRecipient raises only the properties of the selection. Take the same three hits and tap all of them: the results are empty and HasSearchRecipients is announced as false. Remove Dan, and SearchRecipients holds Dan, HasSearchRecipients evaluates to true, yet nothing tells the page. If the page hides its list on that property, which it probably does, Dan stays out of sight.

For the second point I prefer to fix the setter rather than add one more manual raise. SelectedRecipients already works this way: its setter has a callback that raises the properties computed from it. Giving SearchRecipients the same shape means that any code assigning a new collection is correct by construction, including both bulk operations and the single removal. In-place changes still need a manual raise, and the tap keeps its own.

That choice has a consequence for the search result handler. It currently assigns an empty collection and fills it with AddRange afterwards. With the new callback, the assignment would announce HasSearchRecipients as false, and the later manual raise would announce true, so the page could flicker on every successful search. I therefore map the result first and assign a collection that is already filled. The setter then announces the final state once and the two manual raises have no purpose left. An empty response still leaves an empty list and shows the "NoResults" toast.

Adding everything is simple once the selection rule is shared. AddAllSearchRecipients passes the current hits to that method, which copies the selection, appends each hit that has no match in the copy and assigns the copy once. Because the check runs against the growing copy, two equal rows within the same hit list also collapse into one. Afterwards the results become a new empty collection. A hit that is already selected leaves the results as well, just as a tapped row does today.

I do not want the tap to replace the results collection, though it would make the two paths look more alike. Today it removes the row in place, which lets a list control drop just that row; swapping the whole collection could well make the list jump to the top after each tap. For the same reason RemoveSelectedRecipient keeps its in-place Remove on the selection and its explicit raises. Only the bulk operations, where the list is emptied completely anyway, assign a new collection.

The return method starts from a copy of the results and adds each item that matches the query and is not in the copy yet. If nothing was added it stops, so the results keep both their instance and their order. Otherwise it sorts by Name and assigns. With the repeated search from before, removing Anna now leaves Anna, Dan, Hanna. The one subtle difference is that a removal whose item is already listed no longer re-sorts the results, which seems right because nothing has changed in them.

Clearing after a different search deserves a concrete look. Suppose Anna, Dan and Hanna are selected and the query is now "be" with the single hit Ben. Clearing leaves Ben alone in the results and drops the other three, since none of their names contains "be". That is exactly what three single removals give today. Under the query "an" with empty results, the same clear gives Anna, Dan, Hanna in that order, and HasSearchRecipients is announced as the collection is assigned.

Empty lists need a deliberate answer because the commands can be invoked before anything has happened. SearchQuery may still be null before the first search. The return method only lowers it while handling an item, so an empty selection would not fail there, but I still stop ClearSelectedRecipients early: there is nothing to do, and a busy indicator would be pointless. AddAllSearchRecipients stops early too, so it does not assign a fresh selection for no reason.

For the command types I follow what the file does. Adding all hits is synchronous, so it uses a plain Command like the tap. Clearing mirrors the single removal, so it goes through AsyncCommandWithErrorTracking and SetBusyAsync. I considered tying the commands' executable state to the lists, but HasSearchRecipients and HasSelectedRecipients are already available for showing or hiding a button, and a second mechanism would have to be kept in step. The page still needs controls bound to the two new names, which is work outside this class.

Nothing changes for the message creation side, which deals with "RecipientsAdded" and a List of RecipientDto. A bulk selection ends up in the same SelectedRecipients collection as a tapped one, and I leave saving as it is. The header comment does describe how recipients move between the lists, so it has to mention the bulk moves and the rule against listing somebody twice.

The tests should pin down the rules more than the plumbing. Adding all hits when one is already selected should leave each recipient selected once and the results empty. Clearing should return only names matching the query, sorted, with none repeated after a second identical search. A single removal from a state with empty results should raise HasSearchRecipients. Invoking both commands on a fresh view model should do nothing and throw nothing. A search with hits should announce HasSearchRecipients without an intermediate false value.

@@ -2,9 +2,10 @@
  * Lets the user search for message recipients, move hits into a selected list and back, and pass
  * the selection to whoever subscribes to "RecipientsAdded". A search runs when the search bar
  * raises the focus event bound to SearchCommand, and its hits fill SearchRecipients. Tapping a hit
- * moves it to SelectedRecipients. Removing a selected recipient returns it to the results when its
- * name still matches SearchQuery. Saving closes the modal first and then sends the selection
- * through MessagingCenter.
+ * moves it to SelectedRecipients, and all hits can be moved there at once. Removing one selected
+ * recipient, or clearing the whole selection, returns to the results each recipient whose name
+ * still matches SearchQuery and who is not listed there already. Saving closes the modal first and
+ * then sends the selection through MessagingCenter.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// </summary>
         public ICommand SearchCommand => _searchCommand ?? (_searchCommand = new AsyncCommandWithErrorTracking<FocusEventArgs>(SearchBarTextChanged));
 
+        private ICommand _addAllSearchRecipientsCommand;
+        /// <summary>
+        /// Moves every current hit to the selection in one step.
+        /// </summary>
+        public ICommand AddAllSearchRecipientsCommand => _addAllSearchRecipientsCommand ?? (_addAllSearchRecipientsCommand = new Command(AddAllSearchRecipients));
+
         private ICommand _searchItemTappedCommand;
         /// <summary>
         /// A plain Command is used here because the tap handler is synchronous.
@@ -47,6 +54,12 @@
         private ICommand _addSelectedRecipientsCommand;
         public ICommand AddSelectedRecipientsCommand => _addSelectedRecipientsCommand ?? (_addSelectedRecipientsCommand = new AsyncCommandWithErrorTracking(SaveSelectedRecipients));
 
+        private ICommand _clearSelectedRecipientsCommand;
+        /// <summary>
+        /// Empties the selection under the same rules as removing each recipient on its own.
+        /// </summary>
+        public ICommand ClearSelectedRecipientsCommand => _clearSelectedRecipientsCommand ?? (_clearSelectedRecipientsCommand = new AsyncCommandWithErrorTracking(ClearSelectedRecipients));
+
         private ICommand _removeSelectedRecipientCommand;
         public ICommand RemoveSelectedRecipientCommand => _removeSelectedRecipientCommand ?? (_removeSelectedRecipientCommand = new AsyncCommandWithErrorTracking<MessageSearchRecipientModel>(RemoveSelectedRecipient));
 
@@ -54,7 +67,15 @@
         public ObservableRangeCollection<MessageSearchRecipientModel> SearchRecipients
         {
             get => _searchRecipients;
-            set => SetProperty(ref _searchRecipients, value);
+            // HasSearchRecipients is computed from this collection, so the setter's callback raises
+            // it. Changing the collection in place does not, so SearchItemTapped raises it by hand.
+            set => SetProperty(
+                ref _searchRecipients,
+                value,
+                () =>
+                {
+                    RaisePropertyChanged(() => HasSearchRecipients);
+                });
         }
 
         private ObservableRangeCollection<MessageSearchRecipientModel> _selectedRecipients = new();
@@ -115,21 +136,15 @@
                     () => _messageEditAppService.GetRecipientsForSearch(new AbpStringValueDto {Value = SearchQuery}),
                     result =>
                     {
-                        // A new empty collection replaces the old results before filling. An empty
-                        // response therefore clears the list and shows the "NoResults" toast.
-                        SearchRecipients = new ObservableRangeCollection<MessageSearchRecipientModel>();
+                        // The collection is filled before it is assigned, so the setter announces
+                        // HasSearchRecipients once, with its final value. An empty response clears
+                        // the list and shows the "NoResults" toast.
+                        var recipients = ObjectMapper.Map<List<MessageSearchRecipientModel>>(result);
+                        SearchRecipients = new ObservableRangeCollection<MessageSearchRecipientModel>(recipients);
                         if (result.Count == 0)
                         {
                             UserDialogs.Instance.Toast(L.Localize("NoResults"));
                         }
-                        else
-                        {
-                            var recipients = ObjectMapper.Map<List<MessageSearchRecipientModel>>(result);
-                            SearchRecipients.AddRange(recipients);
-                        }
-
-                        RaisePropertyChanged(() => SearchRecipients);
-                        RaisePropertyChanged(() => HasSearchRecipients);
 
                         return Task.CompletedTask;
                     }, null, null, showErrorsDialogs: false);
@@ -142,17 +157,7 @@
         {
             return SetBusyAsync(() =>
             {
-                // Both sides are lowered, so the match ignores case; for example, the query "an"
-                // matches the name "Anna". A recipient that no longer matches the current query is
-                // simply dropped from the selection and is not returned to the results.
-                if (item.Name.ToLower().Contains(SearchQuery.ToLower()))
-                {
-                    var search = new List<MessageSearchRecipientModel>(SearchRecipients) { item };
-                    // Sorting by Name puts the returned recipient in alphabetical order among the
-                    // results, instead of at the end.
-                    search = search.OrderBy(sr => sr.Name).ToList();
-                    SearchRecipients = new ObservableRangeCollection<MessageSearchRecipientModel>(search);
-                }
+                ReturnToResults(new List<MessageSearchRecipientModel> { item });
 
                 // Remove works in place, so the derived properties below must be raised
                 // explicitly.
@@ -164,26 +169,77 @@
             });
         }
 
+        private Task ClearSelectedRecipients()
+        {
+            if (!HasSelectedRecipients) return Task.CompletedTask;
+
+            return SetBusyAsync(() =>
+            {
+                ReturnToResults(SelectedRecipients);
+                SelectedRecipients = new ObservableRangeCollection<MessageSearchRecipientModel>();
+                return Task.CompletedTask;
+            });
+        }
+
+        private void ReturnToResults(IEnumerable<MessageSearchRecipientModel> items)
+        {
+            var search = new List<MessageSearchRecipientModel>(SearchRecipients);
+            foreach (var item in items)
+            {
+                // Both sides are lowered, so the match ignores case; for example, the query "an"
+                // matches the name "Anna". A recipient that no longer matches the current query is
+                // not returned, and one that a later search has found again is not listed twice.
+                if (item.Name.ToLower().Contains(SearchQuery.ToLower()) && !ContainsRecipient(search, item))
+                {
+                    search.Add(item);
+                }
+            }
+
+            // Nothing was returned, so the results keep their current order.
+            if (search.Count == SearchRecipients.Count) return;
+
+            // Sorting by Name puts the returned recipients in alphabetical order among the results,
+            // instead of at the end.
+            search = search.OrderBy(sr => sr.Name).ToList();
+            SearchRecipients = new ObservableRangeCollection<MessageSearchRecipientModel>(search);
+        }
+
         private void SearchItemTapped(MessageSearchRecipientModel item)
         {
-            // A new collection is assigned instead of calling Add so that the setter raises
-            // HasSelectedRecipients and SelectedRecipientsHeight. The tapped item also leaves the
-            // results, so the same result row cannot be picked twice; a recipient found again by a
-            // later search is not added a second time.
-            var recipients = new List<MessageSearchRecipientModel>(SelectedRecipients);
-            // Even when a matching recipient is already selected, the tapped row is still taken
-            // out of the results below.
-            if (!recipients.Any(r => r.UserId == item.UserId && r.GroupId == item.GroupId && r.IsAllGroups == item.IsAllGroups && r.IsStudent == item.IsStudent))
-            {
-                recipients.Add(item);
-            }
-
-            SelectedRecipients = new ObservableRangeCollection<MessageSearchRecipientModel>(recipients);
+            // The tapped row leaves the results below even when a matching recipient is already
+            // selected, so the same result row cannot be picked twice.
+            AddToSelection(new List<MessageSearchRecipientModel> { item });
             // Removing in place does not re-evaluate HasSearchRecipients, so it is raised manually
             // next.
             SearchRecipients.Remove(item);
             RaisePropertyChanged(() => SearchRecipients);
             RaisePropertyChanged(() => HasSearchRecipients);
+        }
+
+        private void AddAllSearchRecipients()
+        {
+            if (!HasSearchRecipients) return;
+
+            AddToSelection(SearchRecipients);
+            // As with a tap, hits that were already selected leave the results too.
+            SearchRecipients = new ObservableRangeCollection<MessageSearchRecipientModel>();
+        }
+
+        private void AddToSelection(IEnumerable<MessageSearchRecipientModel> items)
+        {
+            // A new collection is assigned instead of calling Add so that the setter raises
+            // HasSelectedRecipients and SelectedRecipientsHeight. A recipient found again by a
+            // later search is not added a second time.
+            var recipients = new List<MessageSearchRecipientModel>(SelectedRecipients);
+            foreach (var item in items)
+            {
+                if (!ContainsRecipient(recipients, item))
+                {
+                    recipients.Add(item);
+                }
+            }
+
+            SelectedRecipients = new ObservableRangeCollection<MessageSearchRecipientModel>(recipients);
         }
 
         private async Task SaveSelectedRecipients()
@@ -198,6 +254,12 @@
             MessagingCenter.Instance.Send(this, "RecipientsAdded", recipients);
         }
 
+        // Each search maps new model instances, so recipients are compared by their identifying values.
+        private static bool ContainsRecipient(IEnumerable<MessageSearchRecipientModel> recipients, MessageSearchRecipientModel item)
+        {
+            return recipients.Any(r => r.UserId == item.UserId && r.GroupId == item.GroupId && r.IsAllGroups == item.IsAllGroups && r.IsStudent == item.IsStudent);
+        }
+
         private Task GoBack()
         {
             return ModalService.CloseModalAsync();
